Picking several items in the selection dialog while standing on a grade fee line that has other lines below it destroys those lines: the picked items are written over whatever follows. A blank row is also added for every item, even when the list already ends in one. Picked items should go in together, starting at the current line, with existing lines below moving down and keeping their data. The list should end in just one new entry row. Adding items from the last row must work as it does today. This lets users extend the middle of a fee without retyping it.

InsertItem receives a row handle and a set of items, and the loop walks both forward together. Each pass that places an item writes to the row at RowHandle, ends with RowHandle += 1, and the next pass writes to the row after it. Nothing in that step asks whether the next row already holds a line. The summary says as much: the items go into the row at RowHandle and the rows after it.

That is harmless when the user stands on the last row, because each pass that moves on calls gridViewAddNewRow first and the next row is the fresh blank one. It goes wrong anywhere higher up. The form passes the focused row handle, so nothing restricts the call to the entry row. A multi-select pick made in the middle of a fee replaces the lines below, including their ItemPrice, while fields the loop does not set probably keep the old line's values. The result is a mixed line that looks valid.

Take a list with A, B and C in rows 0 to 2 and a blank row 3, and suppose the user picks X, Y and Z on row 0. Today rows 0, 1 and 2 become X, Y and Z, B and C are lost, and three blank rows are appended behind the existing one, giving seven rows with four blanks. With the new behaviour the list reads X, Y, Z, B, C and one blank, six rows in total. A is still replaced, because it is the line the user chose to change.

That last point is deliberate. Entering a code on a filled line is how its item gets changed, so the first item written must keep taking the current row whatever it holds. I remember the starting handle in firstRow and only ask for a free row once RowHandle has moved past it. If the first item is passed over by the cost-center rule and the handle does not move, the next item is still treated as the first one written.

For the later items I considered sending them to the end of the list, which would also protect existing lines. It would split one pick across the grid, though, with the first item in the middle and the rest at the bottom. Opening a row directly below keeps the pick together and keeps the loop's simple forward step. If the row below is already blank there is no reason to open another, so it is used as it stands.

This needs a definition of blank. I take a row as blank when it has neither an item nor a cost center. A cost center chosen ahead of its item is real input on a fee list, so such a row moves down like a filled one. A row holding only a quantity or a note still counts as blank and can be filled, which is no worse than now. The choice also fits the duplicate rule: it compares against the target row's cost center, and a later target never has one, so a row opened for an item cannot be left empty by that rule.

The trailing row needs attention too. The present call appends after every item, so changing one code on row 1 of a four-row list that already ends in a blank gives five rows, two of them blank. I check the last row and append only when it is not blank, so that list stays at four rows. The same check guarantees that a row exists at the next RowHandle: the row just written is not blank, so if it is the last one, a new one follows it. Inserting there therefore never runs past the end.

gridViewAddNewRow itself stays as it is. It is public and its contract is to append an empty row whenever the view has a data source, so other code may lean on that. The condition belongs in a separate private step used by the loop. That step still calls RefreshData when it appends nothing, so the view is refreshed after each written item just as it is now, before the editing value is cleared. Opening a row also refreshes, so the view knows about the shifted lines at once.

From the last row nothing should change. Three items picked at row 4 give rows 4, 5 and 6, with row 7 blank, under both versions. One thing to check is whether saving relies on list position; inserting in the middle changes the order of the lines, which is what the user asks for, but the save path probably just walks the list.

A test should pin the A, B, C case with its full resulting order, and the last-row case with exactly one blank behind it. It should also cover a blank row directly below the current one, which must be used without opening another, and a row below with only a cost center, which must survive. A single code changed in the middle should leave the row count alone.

@@ -1,8 +1,9 @@
 /*
  * Fills and lays out the DevExpress grids used to edit the item lines of a grade fee. InsertItem
  * turns a typed code into one or more items through a chain of GradeFeeFDM lookups, falling back
- * to a multi-select dialog. It then writes each item into successive rows of the view's data
- * source and uses gridViewAddNewRow to keep a blank row at the end. Both methods cast the view's
+ * to a multi-select dialog. The first item goes into the given row of the view's data source and
+ * the others into blank rows directly below it, which are opened between filled lines where
+ * needed. One blank row is kept at the end. The methods that fill the grid cast the view's
  * DataSource to List<GradeFeeItemVO>, so the grid must be bound to such a list. The shared
  * AppHelper.Code carries the code between the form's handlers and InsertItem, and is reset to
  * empty at the end.
@@ -23,7 +24,8 @@
     public class AppSchoolHelper
     {
         /// <summary>
-        /// Places the matching items into the row at RowHandle and the rows after it. Lookup order
+        /// Places the first matching item into the row at RowHandle and each further one into a
+        /// blank row below it; filled lines there move down and keep their data. Lookup order
         /// is active item by code, then unit barcode, then barcode format. If none matches, the
         /// item selection dialog runs in multi-select mode and its ObjectList supplies the items;
         /// when nothing was picked, the method returns.
@@ -61,8 +63,14 @@
             }
             if (item != null)
                 items.Add(item);
+            int firstRow = RowHandle;
             foreach (var itemcurrent in items)
             {
+                // The first item written takes the row the user is on, filled or not. Every later
+                // one needs a blank row, so that no line further down is overwritten.
+                if (RowHandle > firstRow)
+                    openRowForItem(ref gvGradeFeeItem, RowHandle);
+
                 // For fee lists an item may repeat only under different cost centers. If a row
                 // already pairs this item with the target row's cost center, the target row's item
                 // is cleared and the item is skipped. RowHandle is not advanced, so the next item
@@ -83,10 +91,10 @@
                 if ((gvGradeFeeItem.DataSource as List<GradeFeeItemVO>)[RowHandle].GradeFee == null)
                     (gvGradeFeeItem.DataSource as List<GradeFeeItemVO>)[RowHandle].GradeFee = gradeFee;
                 (gvGradeFeeItem.DataSource as List<GradeFeeItemVO>)[RowHandle].ItemPrice = itemcurrent.SalePrice;
-                // Each filled row appends a blank row at the end of the list. When RowHandle is
-                // the last row, picking three items at row 4 fills rows 4, 5 and 6, leaves row 7
-                // blank and focuses row 6.
-                gridViewAddNewRow(ref gvGradeFeeItem);
+                // Picking three items at row 4 fills rows 4, 5 and 6 and focuses row 6. When row 4
+                // is the last row, row 7 is the new blank row; otherwise the filled lines that
+                // followed row 4 continue from row 7 on.
+                keepBlankLastRow(ref gvGradeFeeItem);
                 RowHandle += 1;
             }
             gvGradeFeeItem.EditingValue = null;
@@ -106,6 +114,37 @@
                 return;
             (gridViewInvoice.DataSource as List<GradeFeeItemVO>).Add(new GradeFeeItemVO());
             gridViewInvoice.RefreshData();
+        }
+        /// <summary>
+        /// Makes the row at rowIndex ready for a new item. A blank row is used as it is; a filled
+        /// one moves down behind a new blank row.
+        /// </summary>
+        private static void openRowForItem(ref DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowIndex)
+        {
+            var rows = gridView.DataSource as List<GradeFeeItemVO>;
+            if (isBlankRow(rows[rowIndex]))
+                return;
+            rows.Insert(rowIndex, new GradeFeeItemVO());
+            gridView.RefreshData();
+        }
+        /// <summary>
+        /// Appends the entry row only when the list does not already end in a blank one. The view
+        /// is refreshed in both cases.
+        /// </summary>
+        private static void keepBlankLastRow(ref DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            var rows = gridView.DataSource as List<GradeFeeItemVO>;
+            if (isBlankRow(rows[rows.Count - 1]))
+                gridView.RefreshData();
+            else
+                gridViewAddNewRow(ref gridView);
+        }
+        /// <summary>
+        /// A row is blank while it has neither an item nor a cost center.
+        /// </summary>
+        private static bool isBlankRow(GradeFeeItemVO row)
+        {
+            return row.Item == null && row.CostCenter == null;
         }
         /// <summary>
         /// Builds the item-line columns: code, name, quantity, price and note. The byte counter
